Scrolling the news list does more work than it needs to. Every row that comes into view resets the load-more button to hidden, even when it is hidden already, and the last row hides it and then shows it again straight away. On a long list, that is repeated work on the UI thread in the middle of a scroll. Rows that leave the button as it is should cost next to nothing, and the button should not be switched off and on again. When the button is offered must stay exactly as it is today.

The handler attached to NewsListView.ItemAppearing runs once for every row that scrolls into view, in both directions, so it is the one piece of this page that runs at scrolling speed. Its first statement sets Context.ShowButton to false with no condition. Only afterwards does it check whether there are items, whether a load is running, whether the row is the last one and whether AreMoreItems holds, and if all of that fits it sets ShowButton to true. So most rows write a value that is already there, and the last row writes two opposite values in a row.

What a write costs depends on the setter in the view model, which I still have to check. ShowButton is probably bound to the visibility of a button on the page. If the setter raises its change notification every time, each row pays for a notification and a binding update that changes nothing. If the setter already ignores equal values, the middle rows are cheap, but the last row is still bad whenever the button is showing: false and then true are two real changes, and each can trigger a layout pass for a button that ends up where it began.

The cure is to work out the final state first and touch the property only when that state differs from the current one. I split the work into HandleItemAppearing, which compares and writes, and ShouldShowButton, which answers the question for one item. The lambda is never unsubscribed, so turning it into a named method loses nothing, and the constructor is left with a single line for the subscription. While I am there, ShowingItems is read once into a local. Today the last-item check goes through Context.ShowingItems three times for each row when nothing is loading.

I considered keeping the last written value in a field on the page and comparing against that. It would avoid reading ShowButton, but the view model may well change the property itself, for instance when more items are requested, and then the field would be stale and a needed write would be skipped. Comparing with Context.ShowButton keeps one source of truth. It does need a readable property, which a bound property almost certainly is. Dropping the reset and only ever writing true is no option either, because scrolling back up from the end has to hide the button again.

Take twenty shown items, nothing loading, more items available and the button hidden. When the sixth row appears, the present code assigns false over false. The new code computes false, finds it equal and assigns nothing. When the twentieth row appears, the present code assigns false and then true, while the new code assigns true once. Scrolling through all twenty rows from the top therefore goes from twenty-one assignments to one.

Now let the button be showing and the twentieth row come into view again. Today it goes false, then true; afterwards there is no assignment at all, so the button never flickers off. If the nineteenth row appears instead, both versions assign false once and the button goes away.

The conditions keep their order and meaning. An empty list gives false before anything is indexed, a running load gives false, and AreMoreItems is consulted only for the last item. The comparison with the last item stays the same == between the event's item and the list element, so the rule for what counts as last does not shift. A button that is showing when a load is running is still hidden by the next row that appears. The one difference someone could observe is that property-changed listeners hear fewer notifications, which is the point.

The tests fetch this page as one of the app's tabs and check the tab types in order, and none of that depends on how the handler is attached. A test for this should count change notifications for ShowButton: none for a middle row while the button is hidden, one for the last row when more items exist, none when that row appears again. It should also pin that the button stays hidden during a load and when no more items remain.

@@ -2,6 +2,7 @@
  * Lists news through NewsPageViewModel, opens a detail page for a tapped item and shows a
  * load-more button once the last item scrolls into view. Loading starts either on the first iOS
  * appearance or on an AndroidBug message from MainMenu when no items are shown yet.
+ * Rows appear at scrolling speed, so the button is written only when its state changes.
  */
 using System;
 using Xamarin.Essentials;
@@ -38,24 +39,41 @@
                 }
             });
 
-            NewsListView.ItemAppearing += (sender, e) => {
-                // The button is hidden for every item that appears. It is shown again only when
-                // the last shown item appears, nothing is loading and the view model reports more
-                // items.
-                Context.ShowButton = false;
-                if (Context.ShowingItems.Count == 0 || Context.IsLoading)
-                    return;
-                if (e.Item == Context.ShowingItems[Context.ShowingItems.Count - 1] && Context.AreMoreItems)
-                {
-                    Context.ShowButton = true;
-                }
-            };
+            NewsListView.ItemAppearing += HandleItemAppearing;
         }
 
         async void HandleItemTapped(object sender, ItemTappedEventArgs e)
         {
             NewsListView.SelectedItem = null;
             await Navigation.PushAsync(new NewsDetailPage((NoticiaEntity)e.Item));
+        }
+
+        /// <summary>
+        /// Runs for every row that scrolls into view. The final state is worked out first, so a
+        /// row that leaves the button as it is does not write to the view model.
+        /// </summary>
+        void HandleItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            bool show = ShouldShowButton(e.Item);
+            // Compared with the view model and not with a copy kept here, because the view model
+            // may change the value as well.
+            if (Context.ShowButton != show)
+            {
+                Context.ShowButton = show;
+            }
+        }
+
+        /// <summary>
+        /// True only when the given item is the last shown one, nothing is loading and the view
+        /// model reports more items.
+        /// </summary>
+        bool ShouldShowButton(object item)
+        {
+            var items = Context.ShowingItems;
+            int count = items.Count;
+            if (count == 0 || Context.IsLoading)
+                return false;
+            return item == items[count - 1] && Context.AreMoreItems;
         }
 
         private async void OnConfigTapped(object sender, EventArgs args)
